If building the shared qryScriptRuleDataStartsWithEmptyLineService fails once, the whole class stays unusable until the process restarts, even for code that creates its own service with a connection. A failure should affect only the caller asking for Instance, who should see the original exception, and a later request should be able to succeed. All callers must still share one object, created when Instance is first requested.

The shared object is built in the static constructor, which assigns m_Instance from the parameterless constructor. The runtime runs a static constructor once per type and remembers the outcome. If it throws, the exception is wrapped in a TypeInitializationException and the type is marked as failed for the rest of the application domain. The parameterless constructor uses its own connection, so it probably depends on configuration or a database being in order, and that can be wrong for a moment and right later.

The damage spreads beyond Instance. The comment in the getter tells callers to build a separate service with a connection for transactional use, but creating any instance of the class also triggers the static constructor. A caller with a perfectly good connection therefore fails because of a shared object it never asked for. Even when nothing fails, that caller pays for building the shared object.

I want creation to move into the Instance getter, so that only code asking for the shared object depends on it. A plain field initializer would not help, since it is still type initialization and fails in the same permanent way. Lazy of T with its default factory mode also remembers an exception thrown by the factory, so the retry would be lost. A null check, a lock and a second null check do what is needed in the style the class already has. The field becomes volatile so that the unlocked first check cannot observe a reference before the object behind it is fully built. The lock object is still created during type initialization, but that is a bare object and depends on nothing external.

Take a first read of Instance while the parameterless constructor throws, and a second read after the cause is gone. Today the first read gives a TypeInitializationException, and so does the second, although construction would now work. With lazy creation the first read gives the constructor's own exception and leaves m_Instance null, so the second read builds the object and returns it. Now take two threads reading Instance together for the first time. Both may find null, but one enters the lock and assigns, and the other then finds the field set and returns the same object.

Callers can notice two things: the exception type on failure, and that the shared object appears on the first read of Instance and not on first use of the class. Any code catching TypeInitializationException for this class still has to be checked for, though I doubt there is any. The summary on Instance should state the new behaviour, and the remark about the parameterless constructor moves to where the object is now created. A test should pin down that repeated and parallel reads return the same reference, and that a read succeeds after an earlier failed one.

@@ -11,7 +11,11 @@
 {
     public partial class qryScriptRuleDataStartsWithEmptyLineService : qryScriptRuleDataStartsWithEmptyLineServiceBase
     {
-        private static qryScriptRuleDataStartsWithEmptyLineService m_Instance;
+        // Guards the creation of the shared instance.
+        private static readonly object m_InstanceLock = new object();
+
+        // Volatile, because Instance reads it outside the lock.
+        private static volatile qryScriptRuleDataStartsWithEmptyLineService m_Instance;
 
         #region qryScriptRuleDataStartsWithEmptyLineService()
         /// <summary>
@@ -38,18 +42,9 @@
 
         #region Singleton access
         /// <summary>
-        /// The static constructor runs once per type, before first use, so only one shared instance
-        /// is created.
-        /// </summary>
-        static qryScriptRuleDataStartsWithEmptyLineService()
-        {
-            // The shared instance is built with the parameterless constructor. It uses its own
-            // connection and stays outside any caller transaction.
-            m_Instance = new qryScriptRuleDataStartsWithEmptyLineService();
-        }
-
-        /// <summary>
         /// Provides singleton access to an instance of the qryScriptRuleDataStartsWithEmptyLineService class.
+        /// The instance is created on first access. If that fails, the exception reaches the caller
+        /// and the next access tries again.
         /// </summary>
         public static qryScriptRuleDataStartsWithEmptyLineService Instance
         {
@@ -57,6 +52,19 @@
              {
                  // All callers get this one object and its connection. Build a separate service
                  // with a connection for transactional use.
+                 if (m_Instance == null)
+                 {
+                     lock (m_InstanceLock)
+                     {
+                         if (m_Instance == null)
+                         {
+                             // The shared instance is built with the parameterless constructor. It uses
+                             // its own connection and stays outside any caller transaction.
+                             m_Instance = new qryScriptRuleDataStartsWithEmptyLineService();
+                         }
+                     }
+                 }
+
                  return m_Instance;
              }
         }
